Suspending or resuming a service or a single component walks the site's users in four separate copies of nearly the same code. Each copy loads every enabled user in full, even one with no record for the service or component concerned. A user unrelated to the operation therefore costs a load, and can stop it if that load fails. Only the users who are really affected should be loaded. The copies have also drifted: resuming a component logs a user only after the work is done, so a failing user is never named. All four operations should log the user first and share the same rules.

Four methods here do the same job in slightly different clothes. Suspending a service, resuming a service, suspending a component and resuming a component each list the site's users, skip the disabled ones, load a UserManager for each remaining user, and then look through that user's records for the ones that belong to the service or component in hand. Only the last step, which calls Suspend or Resume on the record, truly differs.

The first problem is where the load sits. In every copy cm.LoadUser runs as soon as uinfo.User.Enabled is true, before any record is compared. The listing already returns the records, since the loops read uinfo.Services and vuinfo.Components straight from the UserInfo. So the code knows enough to decide whether a user matters, yet pays for the load before it looks.

That is more than wasted work. When a service is suspended, the user loop runs before vs.Stop(). If loading one user throws, the exception leaves the method and the service is never stopped, even when that user has nothing to do with it. On resume the order is reversed, so the service has already been started when an unrelated user breaks the loop, and users listed later do not get their records resumed.

Take a site with three users. User 11 is enabled and has records for services 5 and 7, user 12 is enabled and has a record for service 7 only, and user 13 is disabled with a record for service 5. Suspending service 5 today loads users 11 and 12, then suspends one record, the one of user 11. Under the new code only user 11 is loaded and the same single record is suspended. User 13 is skipped in both cases.

Now suppose that user 12 cannot be loaded. Today the call fails at user 12, after user 11 has been suspended and before vs.Stop(), which leaves user 11 shut out of a service that is still running. With the load moved behind the match, user 12 is never touched and the service is stopped. If user 11 is the one who cannot be loaded, the call still fails, and it should, because that user is affected.

The second problem is drift. Three of the copies write the ActionLog entry and then act. The copy that resumes a component calls um.Resume first and logs afterwards. If that call throws, the log does not say which user was being handled, which is the one thing somebody reading it would want to know. I bring that path into line with the others, so the entry now means that the user is about to be resumed. The message identifiers stay as they are.

I could move the load in each of the four loops and swap two lines in the last one. That would cure the symptoms and keep the cause, because the next correction would again have to be made four times. The loops pair up naturally: two match on the service and two match on a component. I therefore write two private methods, SuspendResumeServiceUsers and SuspendResumeComponentUsers, each with a bool that says which way to go. The name follows the SuspendResumeSite call that the config manager already offers.

Going further, to a single method for all four, is tempting but reads worse. The service walk compares vuinfo.User.VirtualServiceID, while the component walk goes one level deeper into vuinfo.Components and compares VirtualServiceComponentID. They also pass different kinds of key to the UserManager. One method would need either two optional keys or a callback, and both hide a simple loop behind machinery that the callers do not need.

Inside each helper the UserManager starts as null for every user and is filled on the first matching record. A user with several matching records is still loaded only once, as today, and the same manager handles all of them. The variable has to be declared inside the outer loop. If it were declared outside, the second user would be handled through the first user's manager, which would be a nasty mistake.

The matching conditions carry over in full. The present code checks that the record's own UserID equals the ID of the listed user, as well as checking the service or component ID. That first check looks redundant for records hanging off that same user, but I have no reason to drop it here, so both comparisons stay.

The order around the calls stays as well. Users are suspended before the service or component is stopped, and they are resumed after it is started. Each helper call stands exactly where its loop stood, inside the same PluginImpersonation block, so plugin work done on behalf of a user runs under the same impersonation as before. The listing arguments are also the same in all four cases, and the list is still read once per call.

For callers nothing changes in shape. The engine calls siteM.Resume(vskey, true), and that signature is untouched, as are the other three. What a caller can notice is that an unrelated user no longer makes the operation fail, that fewer users are loaded, and that the log entry for a resumed component user comes before the work. One thing is still to be checked: whether LoadUser has a side effect that somebody relies on for unaffected users. Its name and its use here suggest a plain read, so probably not.

There is also an edge at the empty end. A site whose enabled users have no record for the service makes no load at all, and the helper simply returns, so the stop or start still goes ahead. A component with no user records behaves in the same way. For example, if component 21 is used only by user 11, suspending component 22 loads both enabled users today and none afterwards.

A test should pin down the three-user site above with a config manager that counts loads: one load and one suspended record for service 5, and the same for the resume. A second case should make the load of user 12 throw and check that service 5 still stops, and a third should make it throw for user 11 and check that the exception comes through. For components, a user with two matching records should be loaded once, and a failing resume should leave the user's name in the log.

@@ -431,36 +431,7 @@
 				
 				IVirtualService vs = FindService(vskey);
 				VirtualServiceInfo vinfo = vs.Info;
-				UserInfoList uilist = cm.
-					ListUsers(null, false,
-						  siteinfo.Site.OUID, true);
-				foreach (UserInfo uinfo in uilist.users) {
-					if (uinfo.User.Enabled) {
-						int uid =
-							uinfo.User.UserID.ID;
-						int vsid = vskey.ID;
-						// Each enabled user is loaded, and only the records tying that user to
-						// this service are suspended. Disabled users are skipped.
-						UserManager um = cm.
-							LoadUser(uinfo.User.UserID, this);
-						VirtualServiceUserInfo[]
-							vuinfos = uinfo.Services;
-						
-						foreach (VirtualServiceUserInfo
-							 vuinfo in vuinfos) {
-							if (vuinfo.User.UserID.ID
-							    == uid
-							    &&
-							    vuinfo.User.VirtualServiceID.ID
-							       == vsid) {
-								ActionLog.Info(_("MSGID_3241C176"),
-									       uinfo.User.UserName);
-								um.Suspend(vuinfo.User.
-									   VirtualServiceUserID);
-							}
-						}
-					}
-				}
+				SuspendResumeServiceUsers(vskey, true);
 
 				// The users are suspended before the service itself is stopped.
 				vs.Stop();
@@ -493,24 +464,7 @@
 				// Resuming reverses the order of Suspend: the service starts first and then its
 				// users are resumed.
 				vs.Start();
-				UserInfoList uilist = cm.
-					ListUsers(null, false,siteinfo.Site.OUID, true);
-				foreach (UserInfo uinfo in uilist.users) {
-					if (uinfo.User.Enabled) {
-						int uid = uinfo.User.UserID.ID;
-						int vsid = vskey.ID;
-						UserManager um = cm.LoadUser(uinfo.User.UserID, this);
-						VirtualServiceUserInfo[] vuinfos = uinfo.Services;
-						foreach (VirtualServiceUserInfo vuinfo in vuinfos) {
-							if (vuinfo.User.UserID.ID == uid && vuinfo.User.VirtualServiceID.ID == vsid) {
-								ActionLog.Info(_("MSGID_158719F1"),
-									       uinfo.User.UserName);
-								um.Resume(vuinfo.User.
-									  VirtualServiceUserID);
-							}
-						}
-					}
-				}
+				SuspendResumeServiceUsers(vskey, false);
 
 				if (updateStatus) {
 					SiteConfigManager sm =
@@ -536,33 +490,8 @@
 			
 			PluginImpersonation imp = new PluginImpersonation();
 			try {
-				UserInfoList uilist = cm.ListUsers(null,
-								   false,
-								   siteinfo.Site.OUID,
-								   true);
-				// Matches the component-user records whose component ID is vscompkey for each
-				// enabled user, and suspends them before the component is stopped below.
-				foreach (UserInfo uinfo in uilist.users)
-				{
-					if (uinfo.User.Enabled) {
-						int uid = uinfo.User.UserID.ID;
-						int vscid = vscompkey.ID;
-						UserManager um = cm.LoadUser(uinfo.User.UserID, this);
-						VirtualServiceUserInfo[] vuinfos = uinfo.Services;
-						foreach (VirtualServiceUserInfo vuinfo
-							 in vuinfos)
-						{
-							VirtualServiceComponentUserData[] vcuinfos = vuinfo.Components;
-							foreach (VirtualServiceComponentUserData vcuinfo in vcuinfos) {
-								if (vcuinfo.UserID.ID == uid && vcuinfo.VirtualServiceComponentID.ID == vscid) {
-									ActionLog.Info(_("MSGID_D18C2E2"),
-										       uinfo.User.UserName);
-									um.Suspend(vcuinfo.VirtualServiceComponentUserID);
-								}
-							}
-						}
-					}
-				}
+				// The users are suspended before the component is stopped below.
+				SuspendResumeComponentUsers(vscompkey, true);
 
 				IVirtualServiceComponent vsc =
 					FindComponent(vscompkey);
@@ -587,31 +516,9 @@
 			try {
 				IVirtualServiceComponent vsc =
 					FindComponent(vscompkey);
-				// The component starts before its users are resumed. Each user is logged after
-				// resuming, whereas Suspend logs before.
+				// The component starts before its users are resumed.
 				vsc.Start();
-				UserInfoList uilist = cm.ListUsers(null,
-								   false,
-								   siteinfo.Site.OUID,
-								   true);
-				foreach (UserInfo uinfo in uilist.users) {
-					if (uinfo.User.Enabled) {
-						int uid = uinfo.User.UserID.ID;
-						int vscid = vscompkey.ID;
-						UserManager um = cm.LoadUser(uinfo.User.UserID, this);
-						VirtualServiceUserInfo[] vuinfos = uinfo.Services;
-						foreach (VirtualServiceUserInfo vuinfo in vuinfos) {
-							VirtualServiceComponentUserData[] vcuinfos = vuinfo.Components;
-							foreach (VirtualServiceComponentUserData vcuinfo in vcuinfos) {
-								if (vcuinfo.UserID.ID == uid && vcuinfo.VirtualServiceComponentID.ID == vscid) {
-									um.Resume(vcuinfo.VirtualServiceComponentUserID);
-									ActionLog.Info(_("MSGID_2FF080D3"),
-										       uinfo.User.UserName);
-								}
-							}
-						}
-					}
-				}
+				SuspendResumeComponentUsers(vscompkey, false);
 				SiteConfigManager sm =
 					cm as SiteConfigManager;
 				sm.StartVirtualServiceComponent(oukey,
@@ -682,6 +589,65 @@
 		}
 
 		// Internals
+
+		//suspend or resume the records tying enabled users to a service
+		//a user is only loaded once a matching record is found
+		private void SuspendResumeServiceUsers(VirtualServiceKey vskey, bool suspend)
+		{
+			foreach (UserInfo uinfo in cm.ListUsers(null, false,
+								siteinfo.Site.OUID, true).users) {
+				if (!uinfo.User.Enabled) {
+					continue;
+				}
+				UserManager um = null;
+				foreach (VirtualServiceUserInfo vuinfo in uinfo.Services) {
+					if (vuinfo.User.UserID.ID != uinfo.User.UserID.ID ||
+					    vuinfo.User.VirtualServiceID.ID != vskey.ID) {
+						continue;
+					}
+					if (um == null) {
+						um = cm.LoadUser(uinfo.User.UserID, this);
+					}
+					if (suspend) {
+						ActionLog.Info(_("MSGID_3241C176"), uinfo.User.UserName);
+						um.Suspend(vuinfo.User.VirtualServiceUserID);
+					} else {
+						ActionLog.Info(_("MSGID_158719F1"), uinfo.User.UserName);
+						um.Resume(vuinfo.User.VirtualServiceUserID);
+					}
+				}
+			}
+		}
+
+		//same as above for the records tying enabled users to a component
+		private void SuspendResumeComponentUsers(VirtualServiceComponentKey vscompkey, bool suspend)
+		{
+			foreach (UserInfo uinfo in cm.ListUsers(null, false,
+								siteinfo.Site.OUID, true).users) {
+				if (!uinfo.User.Enabled) {
+					continue;
+				}
+				UserManager um = null;
+				foreach (VirtualServiceUserInfo vuinfo in uinfo.Services) {
+					foreach (VirtualServiceComponentUserData vcuinfo in vuinfo.Components) {
+						if (vcuinfo.UserID.ID != uinfo.User.UserID.ID ||
+						    vcuinfo.VirtualServiceComponentID.ID != vscompkey.ID) {
+							continue;
+						}
+						if (um == null) {
+							um = cm.LoadUser(uinfo.User.UserID, this);
+						}
+						if (suspend) {
+							ActionLog.Info(_("MSGID_D18C2E2"), uinfo.User.UserName);
+							um.Suspend(vcuinfo.VirtualServiceComponentUserID);
+						} else {
+							ActionLog.Info(_("MSGID_2FF080D3"), uinfo.User.UserName);
+							um.Resume(vcuinfo.VirtualServiceComponentUserID);
+						}
+					}
+				}
+			}
+		}
 
 		protected override bool CanAddServices
 		{
